When a player exchanges an item for glory, the confirmation tip names an item, a quantity and a cost, but the quantity window has already closed by then. If that window is opened again for something else before the player confirms, the request can go out for the newer selection. Confirming must always exchange exactly the item and quantity the tip described. The tip texts and the glory check should stay as they are.

The buy button dispatches to ExchangeItem and then closes the window straight away. ExchangeItem only shows a tip at that point; the request itself is sent from the callback passed to ShowOneButtonTip. The text of the tip is built immediately from selectExchangeItem and selectBuyNum, whereas the callback reads the same two fields again when the player presses the button. A lambda in an instance method captures the view, not the values its fields hold at the time, so the text and the request can be taken from two different moments.

The existing comment beside the close call notes that the callback runs later and relies on OnDisable leaving the fields alone. That covers closing but not reopening. CountBuyProductsMgr opens this view through OpenWindow, and the fields are probably refreshed from the manager on each open, since the view serves whichever product is currently selected. Whether the tip blocks input well enough to prevent a second open still has to be checked, but a confirmation should not depend on that for its correctness.

Take an item whose cost.count is 20 with a quantity of 3. The tip asks about a total of 60 and shows x3. If the window is reopened and selectBuyNum becomes 5 before the tip is answered, the present callback sends 5, so the player agrees to 60 and requests 100 worth. If the selected item changes as well, the exchangeId belongs to something the tip never mentioned. With the id and quantity copied into locals before the tip is shown, the callback still sends the first item's id and 3, whatever the fields hold by then.

I prefer copying the values to keeping the window open until the tip is answered, because that would change what the player sees and would tie this view to the life of the tip. Clearing the fields on close would be worse: the callback would then have nothing to read. I copy exchangeId and not just the reference to the item, so the request also survives a later change to that object. The total and its display string become locals too, which lets the glory comparison, the question and the shortage tip all use one calculation. I let the compiler infer the type of the total so that the multiplication and comparison keep the types they have now. The comment by the close call has to change, as the callback no longer reads the view's fields.

A test should show the tip for one item and quantity, change the selection by opening the window again, then confirm and check that SendReqToExchangeItems receives the first id and quantity. A second case should confirm without reopening and expect the same arguments as today. The balance check still happens only before the tip appears; glory spent in between is a separate question, which the server probably settles.

@@ -139,7 +139,8 @@
                 }
 
                 // The window closes right after dispatch. The exchange confirmation callback runs
-                // later and reads this view's fields, which OnDisable does not clear.
+                // later, possibly after the window was reopened for another item, so it uses its
+                // own copies of the item id and quantity and not this view's fields.
                 DDZUIMgr.Instance.CloseWindow<UICountBuyProductsView>();
             });
         }
@@ -350,20 +351,27 @@
         /// </summary>
         private void ExchangeItem()
         {
+            // The selection is copied before the tip is shown. The fields can change while the tip
+            // is waiting, and the request must match the item and quantity the tip describes.
+            string exchangeId = selectExchangeItem.exchangeId;
+            int exchangeNum = selectBuyNum;
+            var totalCost = selectExchangeItem.cost.count * exchangeNum;
+            string totalCostStr = GameCommon.ConvertLongNum2DisplayStrStore(totalCost);
+
             // Compares glory with cost.count times the quantity. If there is enough, a
             // confirmation tip appears and the exchange request is sent only when its button is
             // pressed; otherwise a shortage tip shows the total needed.
-            if (UserData.Instance.glory >= selectExchangeItem.cost.count * selectBuyNum)
-            {
-                MonoSingleton<UINoticeTip>.Instance.ShowOneButtonTip("提示", "是否花费" + GameCommon.ConvertLongNum2DisplayStrStore(selectExchangeItem.cost.count * selectBuyNum) + "星豆兑换【" + selectExchangeItem.displayName + "x" + selectBuyNum.ToString() + "】",
+            if (UserData.Instance.glory >= totalCost)
+            {
+                MonoSingleton<UINoticeTip>.Instance.ShowOneButtonTip("提示", "是否花费" + totalCostStr + "星豆兑换【" + selectExchangeItem.displayName + "x" + exchangeNum.ToString() + "】",
                     "兑换", () =>
                     {
-                        ExchangeStoreMgr.Instance.SendReqToExchangeItems(selectExchangeItem.exchangeId, "", selectBuyNum);
+                        ExchangeStoreMgr.Instance.SendReqToExchangeItems(exchangeId, "", exchangeNum);
                     });
             }
             else
             {
-                GameCommon.ShowTips(string.Format("星豆不足 {0} 个", GameCommon.ConvertLongNum2DisplayStrStore(selectExchangeItem.cost.count * selectBuyNum)));
+                GameCommon.ShowTips(string.Format("星豆不足 {0} 个", totalCostStr));
             }
         }
 
